On the punnet issue day view, a reply can arrive after another day has been opened, and it is then treated as belonging to the day now shown. A late erase can drop the wrong day's balances from the local store, and a late correction can clear the new day's message. Replies should count for the day they were sent from, and a late failure should name that day.

The view model sends and then awaits, and after the await it reads its own state again. One PissuDayViewModel is kept by its owner and gets Load called on it, so Day and weekEvents can both be replaced while a send is still under way. ExecuteErase is the worst case. The command is built with the day that was showing, but the balances to drop are picked from weekEvents and compared with Day only once the server has answered. The query is also lazy, so it runs even later, whenever the accepted event enumerates it.

Take an erase of one type on Monday, with the user opening Tuesday of the same week before the reply. The server is asked to erase Monday. The present lines then select the balances whose IssuedAt falls on Tuesday, so the local store is told to drop Tuesday's and Monday's stay. If the day opened lies in another week, ids from that week are picked instead, or none at all. With the day and the ids fixed before the first send, the accepted event carries Monday's ids whatever has been loaded since. The ids are put in an array at that point, because a deferred query whose filter reads Day would bring the same problem back.

Messages have a milder form of the fault. A correction sent on Monday that succeeds after Tuesday is open sets Message to null, which can wipe a text that concerns Tuesday, such as the request to choose a location. A failure shows "Saving failed: " under Tuesday with nothing to say that Monday's change was lost. I let a success clear the message only if its day is still the one shown. I keep reporting late failures, since swallowing them would hide a lost change, but the text then carries the short date of the day concerned. When the day has not changed, the wording is exactly today's.

I considered blocking the commands or the navigation until a reply comes, but that makes the user wait on the network and still leaves corrections, which come in through a subscription and not a command. Dropping the second step of a late erase is no better: the server has erased by then, and the local store would keep the balances. So sendMessage takes the day as an argument. It cannot read Day for itself, because the second send of an erase starts after an await. The quit passes the same Day it puts in its command. Refresh is still raised after a late success, as the week has changed either way.

A test should hold back the reply to an erase, load a second day, release the reply and check that the accepted event has only the first day's ids. Two more should cover corrections: a late success leaves the second day's message alone, and a late failure names the first day. A failure with no day change should still read "Saving failed: " plus the reason.

@@ -67,9 +67,17 @@
 
         private async void send(IEnvelope<IYummyEvent> env)
         {
+            var day = Day;
             var result = await PissuUITools.SendChangeAsync(messageStream, env);
-            Message = result.Success ? null : "Saving failed: " + result.Message;
+            if (!result.Success) Message = failedText(day) + result.Message;
+            else if (day.Date == Day.Date) Message = null;
         }
+
+        /// <summary>
+        /// Opens the text of a failed send; names the day it was sent from when another is shown by now.
+        /// </summary>
+        private string failedText(DateTime day) =>
+            day.Date == Day.Date ? "Saving failed: " : $"Saving failed for {day:d}: ";
 
         /// <summary>
         /// The packer hands back the stock held: the closings when any is set, else the openings
@@ -81,7 +89,7 @@
             if (!locationId.HasValue) { Message = "Choose a location on the status page"; return; }
             var held = row.Week.Closings.Any(c => c.Count > 0) ? row.Week.Closings : row.Week.Openings;
             var stock = held.Select(c => new PunnetCountRecord(c.PunnetTypeId, c.PunnetDescription, c.Count)).ToArray();
-            if (await sendMessage(new QuitPackerCommand(Guid.NewGuid(), row.Week.EmployeeId, locationId.Value, Day, stock)))
+            if (await sendMessage(new QuitPackerCommand(Guid.NewGuid(), row.Week.EmployeeId, locationId.Value, Day, stock), Day))
                 refresh.OnNext(true);
         }
 
@@ -92,18 +100,22 @@
         private async void ExecuteErase(PunnetType punnetType)
         {
             if (punnetType == null) return;
-            var cmd = new ErasePissuePunnetCommand(Guid.NewGuid(), Day, punnetType.PunnetTypeId, null);
-            if (!await sendMessage(cmd)) return;
-            var removed = weekEvents.Where(a => a.IsBalance && a.PunnetTypeId == punnetType.PunnetTypeId && a.IssuedAt.Date == Day.Date)
-                .Select(a => a.PackingPunnetsId);
-            if (await sendMessage(cmd.Accept(removed)))
+            // Another day may be loaded before the server answers: settle the day and its balances first.
+            var day = Day;
+            var removed = weekEvents.Where(a => a.IsBalance && a.PunnetTypeId == punnetType.PunnetTypeId && a.IssuedAt.Date == day.Date)
+                .Select(a => a.PackingPunnetsId)
+                .ToArray();
+            var cmd = new ErasePissuePunnetCommand(Guid.NewGuid(), day, punnetType.PunnetTypeId, null);
+            if (!await sendMessage(cmd, day)) return;
+            if (await sendMessage(cmd.Accept(removed), day))
                 refresh.OnNext(true);
         }
 
-        private async System.Threading.Tasks.Task<bool> sendMessage<T>(T message) where T : IMessage
+        /// <summary>Sends a message that belongs to the given day, which need not be the one shown.</summary>
+        private async System.Threading.Tasks.Task<bool> sendMessage<T>(T message, DateTime day) where T : IMessage
         {
             var result = await messageStream.SendAsync(message);
-            if (!result.Success) Message = "Saving failed: " + result.Message;
+            if (!result.Success) Message = failedText(day) + result.Message;
             return result.Success;
         }
     }
